The workflow variable collection is harder to read than its behaviour warrants. Its membership checks handle an empty list separately for no reason, and its enumerators use casts that need a comment to explain why they cannot fail. The name lookup and the add operation bury their main outcome inside nested branches, and cloning builds its list by hand. Please simplify these members so that each states its intent directly and is easier to review. This is a readability cleanup only: results, exceptions, message texts, name matching rules and ordering must stay exactly as they are for callers.

The members I want to simplify are all thin layers over one `List<VGWorkFlowVariable>` field, yet most of them take a detour before they reach it. None of the detours changes a result. They only oblige the reader to prove that they don't, so the aim here is to take them out while every observable outcome stays fixed.

The clearest case is the three `Contains` overloads. Each one tests `_variables.Count > 0`, calls `Exists` inside that branch, and otherwise returns false. `List<T>.Exists` already returns false for an empty list without calling the predicate, so the test guards against nothing. It also suggests that an empty collection is special, which sends a reader looking for a reason that does not exist. Returning the result of `Exists` directly says the same thing in one statement.

Take an empty collection and the call `Contains("SMTP_PORT")`. Under the present lines the name passes the null check, the count is 0, the branch is skipped, and the method returns false. Under the new lines the name passes the same null check, `Exists` has no element to examine, and the method returns false. With one variable named `SMTP_PORT` stored, the call `Contains("smtp_port")` gives true both ways, because the `OrdinalIgnoreCase` predicate is the same.

The null check in the string overload stays ahead of the search, and that order matters. A null name has to be rejected even when the collection is empty. If the check went away on the theory that the predicate would deal with null, an empty list would quietly answer false, because the predicate would never run. So only the count test goes.

The enumerators have a different kind of noise. `_variables.GetEnumerator()` returns the list's enumerator struct, which implements both the generic and the non-generic interface, so it converts implicitly to either return type. The `as` operator adds nothing here except the impression that the conversion might yield null, and the present comment exists only to dispel that impression. Once the cast is gone the comment would be false, so I replace it with a description of what a caller gets: the variables in the order they were added.

For the non-generic enumerator I delegate to the generic one, since `IEnumerator<T>` derives from `IEnumerator`. That is the usual pairing in .NET collections, and it leaves one place that decides how enumeration works. The boxed enumerator that comes back is of the same type as before, so `foreach` over either interface behaves the same, including the exception the list's enumerator raises if the list is modified during the loop.

The indexer currently puts its return inside an unbraced `if` and lets the failure fall out at the bottom. I prefer to state the precondition first: if `Contains` is false, throw, and otherwise return what `Find` gives. The exception type and the text "Workflow variable not found: " followed by the name are unchanged, and so is the null check that `Contains` performs on the way in.

There is a tempting further step, which is to drop the `Contains` call and rely on one `Find` with a null test. I am not taking it, because the two calls do not use the same comparison: `Contains` is ordinal and `Find` uses the invariant culture, both ignoring case. A name that only `Find` would match throws today, and a name that only `Contains` matches gives null. Merging the calls would alter those corner cases and, in principle, which entry is returned. Aligning the rules may well be worthwhile, but it is a behaviour decision and should be taken on its own. I keep both calls and reword the comment so that it says which mismatch leads to which outcome.

`Add` benefits most from being flattened. Today the simplest outcome, storing a new variable, sits in the last `else`, while the duplicate case holds a nested `if` whose `else` follows a `throw`. With the new-name case handled first by an early return, the rest of the method deals only with a duplicate: fetch the existing entry, refuse a different type, copy the value. Renaming the local `v` to `existing` also makes the type comparison and the assignment readable without looking back at the declaration.

As an example, suppose the collection holds an Int32 variable named "Count" with value 5, and a caller adds an Int32 variable named "count" with value 7. The present lines find the name, see equal types, and set the stored entry's `Value` to 7. The new lines skip the early return, pass the type check and make the same assignment. In both versions there is still one entry, its name is still "Count", and the instance that was passed in is not stored. If the added variable had another `VariableType`, both versions would throw the same `System.Exception` with the same formatted text before touching the value.

I considered changing that general exception to something more specific, and shortening the message call, but callers may depend on either, so both stay as they stand. The long comment in `Add` is worth keeping too, but it describes two separate situations. I split it, so that the naming rule and the null remark stay at the top, and the remark about `Value`, `Id` and `Description` moves next to the assignment it explains.

In `Clone`, the code creates an empty list, loops over the source and adds a clone of each variable. That is precisely what `List<T>.ConvertAll` does, in the same order and also into a new list. The `MemberwiseClone` call stays, and the new list is still assigned only to the copy, so adding to the copy does not affect the source. I avoid LINQ's `Select` followed by `ToList`, because it would need another import for something the list already offers. One theoretical difference is that `foreach` notices a modification of the list during the loop and `ConvertAll` need not, but that could only matter if something else changed the collection mid-clone, which was never a supported use of a plain list.

No signature changes, so callers need nothing. The workflow context and executor copy variables by calling `Add` for each item, and the craft workflow helper checks names and ids through `Contains` and `Find`; all of that compiles and behaves as before. I also keep to block bodies and ordinary lambdas, in line with the code around them, so the cleanup does not depend on a newer language version.

Tests should pin the behaviour that must survive. The useful ones are: every `Contains` overload answering false on an empty collection, a null name still rejected on an empty collection, a missing name making the indexer throw `VGInvalidOperationException`, and a differently cased duplicate updating only the value. A type mismatch should throw and leave the stored value as it was. For `Clone`, a test should check that count and order match, and that replacing a `Value` on the copy leaves the source variable alone. Enumerating through the non-generic `IEnumerable` deserves one case as well, since that path now goes through the generic method.

@@ -12,17 +12,16 @@
     public sealed class VGWorkFlowVariables : IEnumerable<VGWorkFlowVariable>
     {
         /// <summary>
-        /// The "as" casts are reference conversions that cannot fail, because the List enumerator
-        /// implements both interfaces.
+        /// Enumerates the variables in the order they were added.
         /// </summary>
         public IEnumerator<VGWorkFlowVariable> GetEnumerator()
         {
-            return _variables.GetEnumerator() as IEnumerator<VGWorkFlowVariable>;
+            return _variables.GetEnumerator();
         }
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return _variables.GetEnumerator() as System.Collections.IEnumerator;
+            return GetEnumerator();
         }
 
         List<VGWorkFlowVariable> _variables = new List<VGWorkFlowVariable>();
@@ -35,14 +34,16 @@
         public VGWorkFlowVariable this[string variableName]
         {
             // Contains matches ordinally and Find matches by invariant culture, both ignoring
-            // case; a name matched by one rule and not the other falls through to the throw or
+            // case. A name that only Find would match throws; a name that only Contains matches
             // returns null.
             get
             {
-                if (Contains(variableName))
-                    return _variables.Find(x => x.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase));
+                if (!Contains(variableName))
+                {
+                    throw new VGInvalidOperationException("Workflow variable not found: " + variableName);
+                }
 
-                throw new VGInvalidOperationException("Workflow variable not found: " + variableName);
+                return _variables.Find(x => x.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -56,12 +57,7 @@
             // A null name throws; an empty name simply finds nothing.
             VGArgumentValidation.CheckForNullReference(variableName, "variableName");
 
-            if (_variables.Count > 0)
-            {
-                return _variables.Exists(x => x.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return false;
+            return _variables.Exists(x => x.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -71,12 +67,7 @@
         /// <returns></returns>
         public bool Contains(Guid id)
         {
-            if (_variables.Count > 0)
-            {
-                return _variables.Exists(x => x.Id.Equals(id));
-            }
-
-            return false;
+            return _variables.Exists(x => x.Id.Equals(id));
         }
 
         /// <summary>
@@ -86,12 +77,7 @@
         /// <returns></returns>
         public bool Contains(VGWorkFlowVariableType type)
         {
-            if (_variables.Count > 0)
-            {
-                return _variables.Exists(x => x.VariableType == type);
-            }
-
-            return false;
+            return _variables.Exists(x => x.VariableType == type);
         }
 
 
@@ -112,26 +98,24 @@
         /// <exception cref="System.Exception">A variable having the same name but another type already exists in the collection.</exception>
         public void Add(VGWorkFlowVariable variable)
         {
-            // Names are unique ignoring case, so "Count" and "count" refer to one variable. On a
-            // duplicate only Value is copied onto the existing entry; its Id and Description stay,
-            // and the passed instance is not stored. A null variable throws on Name.
-            if (Contains(variable.Name))
-            {
-                VGWorkFlowVariable v = this[variable.Name];
-                if (v.VariableType != variable.VariableType)
-                {
-                    // Changing the type of an existing name is refused.
-                    throw new System.Exception(string.Format("Add variable '{0}' already defined in the VGWorkFlow Process, the type is not same '{1}' != '{2}' ", variable.Name, v.VariableType, variable.VariableType));
-                }
-                else
-                {
-                    v.Value = variable.Value;
-                }
-            }
-            else
+            // Names are unique ignoring case, so "Count" and "count" refer to one variable. A null
+            // variable throws on Name.
+            if (!Contains(variable.Name))
             {
                 _variables.Add(variable);
+                return;
             }
+
+            VGWorkFlowVariable existing = this[variable.Name];
+            if (existing.VariableType != variable.VariableType)
+            {
+                // Changing the type of an existing name is refused.
+                throw new System.Exception(string.Format("Add variable '{0}' already defined in the VGWorkFlow Process, the type is not same '{1}' != '{2}' ", variable.Name, existing.VariableType, variable.VariableType));
+            }
+
+            // Only Value is copied onto the existing entry; its Id and Description stay, and the
+            // passed instance is not stored.
+            existing.Value = variable.Value;
         }
 
         /// <summary>
@@ -176,11 +160,7 @@
         internal VGWorkFlowVariables Clone()
         {
             VGWorkFlowVariables variables = (VGWorkFlowVariables)this.MemberwiseClone();
-            variables._variables = new List<VGWorkFlowVariable>();
-            foreach (VGWorkFlowVariable v in _variables)
-            {
-                variables._variables.Add(v.Clone());
-            }
+            variables._variables = _variables.ConvertAll(x => x.Clone());
             return variables;
         }
 
